GitSync's two build-preparation paths repeat the same steps in slightly different spellings. Both read the clone's state, refuse it with the same long message when there is no 'origin', and work out the server URL with the same fallback. Both push to origin under a 15-minute limit written inline. The other time limits are also bare literals in separate places. A change to the origin check, the URL rule or the push limit therefore has to be made twice or hunted for. The two paths should share those steps, with the limits set in one place and identical behaviour.

PrepareAsync and PrepareOtherBranchAsync both open the same way. Each calls GetStateAsync, then takes state.RemoteUrl or throws a GitSyncException whose text is copied word for word: "This repository has no 'origin' remote. Add one and push it, so the build Mac can fetch your code." Each also ends by building a SyncResult whose repo URL is ToHttpsUrl(remote) ?? remote. That fallback is explained in a comment in only one of the two places. The shared shape comes from both methods answering the same question, "which origin does the build Mac fetch from, and under what URL", but the answer is written out twice.

The pushes follow the same pattern. PrepareAsync pushes with "HEAD:refs/heads/" + state.Branch and PrepareOtherBranchAsync with $"refs/heads/{branch}:refs/heads/{branch}". Both pass "push", "-q", "origin" and an inline TimeSpan.FromMinutes(15). The only real difference is the source side of the refspec. The destination is always refs/heads/ followed by the branch name. The 15 minutes is typed twice, and the comment above the first push only makes sense against the 1-minute default written in RunAsync. RemoteHeadAsync carries its own TimeSpan.FromMinutes(2) as well. Nothing records these three limits side by side.

My plan is three small pieces, with behaviour left exactly as it is. First, the three limits become private static readonly fields at the top of the class: CommandTimeout at one minute, RemoteQueryTimeout at two and PushTimeout at fifteen. RunAsync falls back to CommandTimeout, RemoteHeadAsync passes RemoteQueryTimeout, and pushes use PushTimeout. A short comment explains why the remote operations get longer limits, so the "replaces the 1-minute default" remark no longer has to sit beside a push call.

Second, a private helper, GetStateWithOriginAsync, reads the state, applies the origin check with the same message, and returns the state together with the URL the server will be given. It computes ToHttpsUrl(remote) ?? remote there, and its doc comment carries the explanation that was previously attached to only one return statement. I return a tuple rather than a new record. The pair is private plumbing between three methods, and GitState and SyncResult are public records that other code constructs or reads, so I leave both shapes alone.

Third, a private PushAsync takes the root, the source of the refspec and the branch name, and builds $"{source}:refs/heads/{branch}" with PushTimeout. PrepareAsync calls it with "HEAD" and state.Branch. PrepareOtherBranchAsync calls it with "refs/heads/" + branch and branch. For a branch named feature/x, the first produces "HEAD:refs/heads/feature/x", exactly as the concatenation does today, and the second produces "refs/heads/feature/x:refs/heads/feature/x", exactly as the interpolated string does today. The push arguments git receives are byte for byte the same.

Ordering matters in PrepareAsync. Its comment promises that the origin check and the detached-HEAD check both happen before anything is committed. With the helper, the origin check still runs first, inside GetStateWithOriginAsync. The Branch == "HEAD" check follows it, and only then does the dirty-tree path commit. A clone with no origin and no branch still gets the origin message rather than the branch one, because the helper throws before the branch check is reached. The comment stays true and I keep it above the new call.

I also considered folding the detached-HEAD check into the helper, since PrepareAsync needs it. PrepareOtherBranchAsync, however, deliberately works when nothing is checked out: it builds a named branch without touching the working tree. Putting the branch check in the shared helper would start refusing that case, so the check stays in PrepareAsync alone.

Computing the https form earlier changes nothing observable. ToHttpsUrl is a pure static function of the string, and the only thing between the origin check and the SyncResult is git work that never reads the URL. Take a remote of "git@host:owner/repo.git". In ToHttpsUrl the '@' sits at index 3 and the ':' at index 8, so it yields "https://host/owner/repo.git" both before and after the change. For a local-path remote such as "/srv/repo.git", Uri.TryCreate gives no URI with a host, and the scp-style branch needs an '@', so the fallback passes the path through unchanged, as today. ToHttpsUrl itself keeps its public signature, so anything calling it directly is unaffected.

PushAsync returns Task rather than Task<string>. Neither caller used the push output, and GitAsync's Task<string> converts to Task, so an expression-bodied method is enough. Failure still goes through GitAsync. A failed push therefore raises the same GitSyncException with "git push failed: " and git's stderr, and args[0] is still "push" because the argument list starts the same way. Exit code 127 still becomes the missing-git message.

Callers see no difference. BuildService still calls PrepareAsync and PrepareOtherBranchAsync with the same arguments and receives the same SyncResult fields: root, repo URL, branch, commit, and the committed flag. The tests that push a clean protected branch, refuse a dirty one under SyncPolicy.Default, and allow it with AllowCommitToProtected = true exercise paths whose order and messages are unchanged. GetStateAsync and ListBranchesAsync are not changed at all.

The existing tests should keep passing unmodified, and that is the main check. Beyond them, I want a test that a clone without origin gets the exact "no 'origin' remote" message from both PrepareAsync and PrepareOtherBranchAsync, since that text now lives in one place. I also want a test that PrepareOtherBranchAsync on a branch only the clone has pushes it and returns origin's new head. A fake IProcessRunner that records arguments and timeouts could confirm that both pushes still ask for fifteen minutes and ls-remote for two.

The comments need mending in two spots. The remark beside the PrepareAsync push loses its sentence about the 15-minute limit, which now lives with the timeout fields, and keeps the part about pushing HEAD to the same-named branch without an upstream. The comment about the server getting the https form moves into the helper's summary, the one place that rule is now applied.

@@ -23,6 +23,12 @@
 /// </summary>
 public sealed class GitSync(IProcessRunner runner)
 {
+    // Most git commands are local and quick. ls-remote talks to origin and a push may upload a
+    // lot, so those get longer limits.
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RemoteQueryTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan PushTimeout = TimeSpan.FromMinutes(15);
+
     /// <summary>The clone's top folder, its branch, where 'origin' points (null when there is none)
     /// and whether anything is uncommitted.</summary>
     public async Task<GitState> GetStateAsync(string dir, CancellationToken ct = default)
@@ -65,11 +71,9 @@
     public async Task<SyncResult> PrepareAsync(string root, int buildNumber, string sentBy, SyncPolicy policy,
         CancellationToken ct = default)
     {
-        var state = await GetStateAsync(root, ct);
         // Both checks come before any commit, so nothing is committed when the push could not
         // happen.
-        var remote = state.RemoteUrl ?? throw new GitSyncException(
-            "This repository has no 'origin' remote. Add one and push it, so the build Mac can fetch your code.");
+        var (state, repoUrl) = await GetStateWithOriginAsync(root, ct);
         if (state.Branch == "HEAD")
             throw new GitSyncException("No branch is checked out. Check out the branch to build first.");
         bool committed = false;
@@ -86,13 +90,10 @@
             await GitAsync(state.Root, ["commit", "-q", "-m", $"Velroria build {buildNumber}", "-m", $"Sent by {sentBy}."], ct);
             committed = true;
         }
-        // HEAD is pushed to the same-named branch on origin even when no upstream is set. The
-        // 15-minute limit replaces the 1-minute default.
-        await GitAsync(state.Root, ["push", "-q", "origin", "HEAD:refs/heads/" + state.Branch], ct, TimeSpan.FromMinutes(15));
+        // HEAD is pushed to the same-named branch on origin even when no upstream is set.
+        await PushAsync(state.Root, "HEAD", state.Branch, ct);
         var commit = (await GitAsync(state.Root, ["rev-parse", "HEAD"], ct)).Trim();
-        // The server gets the https form when one exists, otherwise the remote exactly as
-        // configured.
-        return new SyncResult(state.Root, ToHttpsUrl(remote) ?? remote, state.Branch, commit, committed);
+        return new SyncResult(state.Root, repoUrl, state.Branch, commit, committed);
     }
 
     /// <summary>
@@ -101,9 +102,7 @@
     /// </summary>
     public async Task<SyncResult> PrepareOtherBranchAsync(string root, string branch, CancellationToken ct = default)
     {
-        var state = await GetStateAsync(root, ct);
-        var remote = state.RemoteUrl ?? throw new GitSyncException(
-            "This repository has no 'origin' remote. Add one and push it, so the build Mac can fetch your code.");
+        var (state, repoUrl) = await GetStateWithOriginAsync(root, ct);
         // Origin's head of the branch is built. Local commits on a branch origin already has are
         // not pushed.
         var head = await RemoteHeadAsync(state.Root, branch, ct);
@@ -112,12 +111,12 @@
             // RunAsync, because a missing local branch is an expected answer.
             if (!(await RunAsync(state.Root, ["rev-parse", "--verify", "-q", "refs/heads/" + branch], ct)).Ok)
                 throw new GitSyncException($"There is no branch '{branch}' here or on origin.");
-            await GitAsync(state.Root, ["push", "-q", "origin", $"refs/heads/{branch}:refs/heads/{branch}"], ct, TimeSpan.FromMinutes(15));
+            await PushAsync(state.Root, "refs/heads/" + branch, branch, ct);
             // Origin is re-read after the push. head! relies on the pushed branch now being
             // listed.
             head = await RemoteHeadAsync(state.Root, branch, ct);
         }
-        return new SyncResult(state.Root, ToHttpsUrl(remote) ?? remote, branch, head!, false);
+        return new SyncResult(state.Root, repoUrl, branch, head!, false);
     }
 
     /// <summary>
@@ -142,11 +141,31 @@
             : null;
     }
 
+    /// <summary>
+    /// The clone's state and the URL the server is given for its 'origin': the https form when one
+    /// exists, otherwise the remote exactly as configured. Building needs a remote the build Mac can
+    /// fetch, so a clone without 'origin' is refused here.
+    /// </summary>
+    private async Task<(GitState State, string RepoUrl)> GetStateWithOriginAsync(string root, CancellationToken ct)
+    {
+        var state = await GetStateAsync(root, ct);
+        var remote = state.RemoteUrl ?? throw new GitSyncException(
+            "This repository has no 'origin' remote. Add one and push it, so the build Mac can fetch your code.");
+        return (state, ToHttpsUrl(remote) ?? remote);
+    }
+
+    /// <summary>
+    /// Pushes <paramref name="source"/> to the branch named <paramref name="branch"/> on origin,
+    /// whether or not an upstream is set, under the push limit rather than the command default.
+    /// </summary>
+    private Task PushAsync(string root, string source, string branch, CancellationToken ct) =>
+        GitAsync(root, ["push", "-q", "origin", $"{source}:refs/heads/{branch}"], ct, PushTimeout);
+
     private async Task<string?> RemoteHeadAsync(string root, string branch, CancellationToken ct)
     {
         // ls-remote prints "<sha>\t<ref>". The first field is the commit, and empty output gives
         // null.
-        var line = await GitAsync(root, ["ls-remote", "origin", "refs/heads/" + branch], ct, TimeSpan.FromMinutes(2));
+        var line = await GitAsync(root, ["ls-remote", "origin", "refs/heads/" + branch], ct, RemoteQueryTimeout);
         return line.Split('\t', '\n').FirstOrDefault(s => s.Length > 0);
     }
 
@@ -169,5 +188,5 @@
     // Never prompt for credentials: there is nowhere to answer one, and a prompt would hang until the timeout.
     private Task<ProcessResult> RunAsync(string dir, IReadOnlyList<string> args, CancellationToken ct, TimeSpan? timeout = null) =>
         runner.RunAsync("git", args, dir, new Dictionary<string, string> { ["GIT_TERMINAL_PROMPT"] = "0" },
-            timeout ?? TimeSpan.FromMinutes(1), ct);
+            timeout ?? CommandTimeout, ct);
 }
